The Floyd-Steinberg dithering always passes the full quantization error on to the neighbouring pixels. On photographs reduced to a small palette this often gives a grainy, noisy result, and there is no way to tone the dithering down short of turning it off. Callers should be able to choose how much of the error is spread, from none up to the full amount. Creating the dithering without arguments must keep today's output unchanged, including for the quantizer's default setup. A strength outside that range should be rejected when the object is created.

Today Disperse reads the current pixel through GetColor and computes redError, greenError and blueError as the source channel minus the chosen palette colour. It then hands 7/16, 3/16, 5/16 and 1/16 of that error to the right, below left, below and below right neighbours, each share taken with a right shift by 4, after a multiply for all but the 1/16. Nothing in the class can be configured. The default constructor is implied and there are no fields apart from the ChannelScale constant, so every caller gets full-strength error diffusion whether it wants it or not.

Full diffusion is the textbook behaviour, but it is not always what a user wants. When a picture is quantized to a handful of colours, the spread error produces a visible speckle, and the only alternative the library offers is to use no dithering at all. A common middle ground is to pass on only part of the error. That keeps most of the gradient smoothing and cuts the noise. This concern belongs to this class, because the amount of error it pushes outward is decided entirely inside Disperse.

I want an explicit strength between 0 and 1. The parameterless constructor stays and chains to a new constructor with a strength of 1, so the quantizer's default setup, which builds the dithering with no arguments, keeps working unchanged. The tests that build it the same way also keep working. A read-only Strength property exposes the value, so a caller can check what it configured. The value is stored in a readonly field because the object is shared across a whole Convert run and should not change halfway through an image.

There are two obvious places to apply the factor. The first is inside every share, next to each multiply by 7, 3, 5 or 1 in the three depth branches. That would touch twelve shares per branch and mix float maths into the integer shift code. The second is the error itself, right after it is computed. Scaling the error once, before the switch, is the smaller and safer choice. All three depths see the same scaled values, and the shift arithmetic, the bounds checks and the 16-bit packing stay as they are.

For the default case the exact value matters. The error is an int between -255 and 255, and multiplying such an int by 1f is exact in single precision. Casting back to int therefore returns the same value. At strength 1 the errors, and so every share, are identical to today's, and the output of the default dithering does not change by a single bit. I also keep the order of operations: the product goes to float first and only then is truncated, so no intermediate rounding differs.

The cast truncates toward zero. I prefer that to rounding, because the existing shift already rounds toward negative infinity. The comment in the 16-bit branch points out that an error of -1 gives -1 to the right neighbour while +1 gives 0. With truncation toward zero, a small scaled error of either sign drops to 0 instead of adding another downward bias. Rounding would push half values up or down and could turn a weakened error back into a full one for tiny inputs.

Here is a worked example for a 24-bit source. A source red of 200 against a palette red of 168 gives an error of 32. Today the right neighbour gets 32*7>>4 = 14, below left 6, below 10 and below right 2, a total of 32. At strength 0.5 the error becomes 16, and the shares are 16*7>>4 = 7, 16*3>>4 = 3, 16*5>>4 = 5 and 16>>4 = 1, which still add up to the scaled error. At the same strength an error of -1 becomes -0.5, which truncates to 0. No share is spread, whereas today the right neighbour would receive -1. An error of 31 becomes 15.5 and truncates to 15.

A strength of 0 should mean no dithering at all. The scaled errors would then be 0 anyway, and AddClamped would write every neighbour back unchanged, except in the 16-bit branch. That branch reads neighbours with ChannelScale and masks with 248 when it writes them back. A zero share there leaves every channel as it was: a stored 248 reads as 253 and is masked back to 248, and smaller values truncate back to themselves the same way, but the repacked word never keeps bit 15. So a zero error is not a guaranteed no-op for 16-bit sources. I therefore return from Disperse before GetColor when the strength is 0. The source is then neither read nor written, which matches the default case for unsupported depths.

Validation happens in the constructor. A strength below 0 would reverse the error and sharpen the banding, and one above 1 over-diffuses and lets errors grow along a row. I reject both, together with NaN. Writing the check as "not (at least 0 and at most 1)" catches NaN as well, because both comparisons are false for it. The exception is ArgumentOutOfRangeException with the parameter name, the rejected value and a short message, and that needs a using for System at the top of the file. The early return tests for strength <= 0f, which for a validated value only ever means exactly 0.

The comment on the error computation currently says the error lies in -255..255. That stays true as an outer bound, but it no longer tells the whole story, so I amend it to say the error is scaled and truncated, and that full strength keeps the values exact. The header comment also claims that the source is always changed in place for supported depths. I add a sentence saying that only the chosen share of the error is spread and that a strength of 0 leaves the source untouched. The new constructors and the property get XML documentation in the same style as the rest of the class.

Nothing else in the class needs to change. The neighbour addressing, the bounds checks for the last column and row, the fourth byte of 32-bit pixels, the ChannelScale stretch for 16-bit neighbours and AddClamped all stay exactly as they are. The scaling comes before any of them. The existing 16-bit comment about an error of 32 splitting into 14, 6, 10 and 2 still describes the shares of whatever error value arrives there.

Tests should pin down several things. The parameterless constructor and strength 1 must produce byte-identical output on the same source; the existing white-pixel range check keeps covering the default. A 24-bit two by two source with strength 0 must come back unchanged after Disperse, and the same must hold for a 16-bit source. The half-strength example above must give the shares 7, 3, 5 and 1. Constructing with -0.1, 1.1 or float.NaN must throw ArgumentOutOfRangeException, and Strength must report the value passed in.

@@ -5,8 +5,10 @@
  * bottom, passing the source row pointer and the palette colour it just chose. Convert's GetColor
  * then reads the adjusted neighbours when their turn comes. The source is therefore locked for
  * writing and changed in place. Depths of 16, 24 and 32 bits are handled, and any other depth
- * leaves the source untouched.
+ * leaves the source untouched. Only the chosen share (strength) of the error is spread; a
+ * strength of 0 leaves the source untouched as well.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -21,6 +23,43 @@
         /// Scale factor applied to the expanded five bit color channels.
         /// </summary>
         const float ChannelScale = 1.0240964f;
+        /// <summary>
+        /// Share of the quantization error that is passed on to the neighbours.
+        /// </summary>
+        private readonly float strength;
+
+        /// <summary>
+        /// Creates a Floyd-Steinberg dithering that spreads the full quantization error.
+        /// </summary>
+        public FloydSteinbergDithering()
+            : this(1f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a Floyd-Steinberg dithering that spreads only part of the quantization error.
+        /// </summary>
+        /// <param name="strength">Share of the error to spread, from 0 (no dithering) to 1 (full
+        /// Floyd-Steinberg).</param>
+        /// <exception cref="ArgumentOutOfRangeException">strength is below 0, above 1 or not a
+        /// number.</exception>
+        public FloydSteinbergDithering(float strength)
+        {
+            if (!(strength >= 0f && strength <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("strength", strength, "The dithering strength must lie between 0 and 1.");
+            }
+            this.strength = strength;
+        }
+
+        /// <summary>
+        /// Gets the share of the quantization error that is spread, between 0 and 1.
+        /// </summary>
+        public float Strength
+        {
+            get { return strength; }
+        }
+
         /// <summary>
         /// Do a floyd steinberg dithering on the pixel.
         /// </summary>
@@ -32,18 +71,25 @@
         /// <param name="width">Source bitmap pixel width.</param>
         /// <param name="height">Source bitmap pixel height.</param>
         /// <param name="colorEntry">The current color palette entry.</param>
+        /// <remarks>The error is scaled by <see cref="Strength"/> before it is spread.</remarks>
         public void Disperse(byte* pixelSource, int x, int y, byte bpp, int stride, int width, int height, Color colorEntry)
         {
+            // At zero strength no error is spread, so the source is neither read nor written.
+            if (strength <= 0f)
+            {
+                return;
+            }
             byte r = 0, g = 0, b = 0; uint address = 0;
             // The current pixel is read without ChannelScale, so a 16-bit channel lies in 0..248
             // here. The address output is not used.
             GetColor(pixelSource, bpp, x, ref r, ref g, ref b, ref address);
 
             // This is the per-channel error, source minus chosen palette colour, in the range
-            // -255..255.
-            var redError = r - colorEntry.R;
-            var greenError = g - colorEntry.G;
-            var blueError = b - colorEntry.B;
+            // -255..255, scaled by strength and truncated toward zero. At full strength the
+            // values are exact, so the default dithering is unchanged.
+            var redError = (int)((r - colorEntry.R) * strength);
+            var greenError = (int)((g - colorEntry.G) * strength);
+            var blueError = (int)((b - colorEntry.B) * strength);
             ushort* sourceWord;
             byte* sourceB;
 
